During a guardian battle, the party editor's countdown looks the same with hours left as with seconds left. A player busy picking units gets no hint before the time-out ends the session and the selection is lost.

When little time remains, the countdown should stand out in a different colour, and a short message should tell the player once that time is running low. Five minutes is a sensible default. The limit and colour should be adjustable on the screen in the Unity editor, and setting the limit to zero should leave the countdown as it is today.

Update works out the time left on every frame as the guardian's expiry minus App.Now and then knows only two states. Below zero it writes 残り時間　00:00:00, and in every other case it writes the hours, minutes and seconds. Nothing distinguishes a comfortable remainder from a critical one. The comment on _isOpenedDialog says that a time-out dialog opens once the battle has expired, and the header says that time-out closes the screen. So the first clear signal a player gets arrives when it is already too late to send the party.

The need is therefore a third state between normal and expired. I want two signals for it, because they serve different moments. A colour change is permanent and helps whenever the player glances at the countdown. A short message reaches a player whose eyes are on the unit list. ShortMessage.Show is already how this class reports a finished surrender, so the message needs no new kind of UI and no new object in the prefab. A confirm dialog would be the other candidate in this class, but it would interrupt the selection just when time is scarce.

The limit and the colour are matters of tuning, so they belong in serialized fields next to _remainingTimeText and not in parameters of InitializeAsMageWars. MageWarsManager instantiates the screen from a prefab and passes four arguments to that method, and that call should keep compiling untouched. Field initialisers give existing prefabs sensible values, five minutes and a red, until someone sets others in the inspector. I keep the limit in whole minutes because the message states it, and 残り時間が5分を切りました reads naturally where a count of seconds would not.

The comparison has to use the whole TimeSpan and not its Minutes component. With one hour and four minutes left, Minutes is 4, and a test on that component would warn an hour early. Comparing the span with TimeSpan.FromMinutes of the limit avoids this. I make it strictly less than, because the message says the time has dropped below the limit. At exactly five minutes the countdown reads 00:05:00 and stays normal, and just under that it reads 00:04:59 and the warning begins.

Some values show the difference. With 4 minutes 30 seconds left, the present lines write 残り時間　00:04:30 in whatever colour the text already has, and nothing else happens. With the new lines the text is identical, but it turns to the warning colour and the message appears on the first frame that sees this state. With 20 minutes left, both versions write 残り時間　00:20:00 and the colour is left alone.

I do not want to assume what the normal colour is, since the prefab decides it. Reading it during setup would work for a fresh instance, but a second setup while the warning is on would record red as the normal colour. Recording it at the moment the warning switches on is safer, because the text still has its own colour then. A flag for the current state makes that moment well defined, and it also means the colour is only assigned on a transition and not on each frame.

The same flag handles the way back. Both the expiry and App.Now are read afresh every frame, so the remainder could grow again if either is corrected, for example by a clock adjustment. In that case the recorded colour should return. The message is different: repeating it after such a jump would only be noise, so it gets its own flag that is never cleared. That follows the pattern of _isOpenedDialog, which also guards a one-time event against the repeated calls of Update.

Expiry needs some care. A negative remainder is also below the limit, so the colour should be applied before the branch and the zeroed countdown stays red behind the time-out dialog. The message, however, belongs only in the branch where time is left. If the screen is opened after the battle has already expired, telling the player that under five minutes remain would be misleading beside a dialog saying the time is up. If it is opened with three minutes left, the message appears at once, which is right because the statement is true.

A limit of zero has to switch everything off. A plain comparison would not do that, because a negative remainder is less than zero minutes and the text would turn red at expiry. So the check first requires the limit to be positive, which also makes a negative value typed into the inspector harmless. With the limit at zero, neither the colour nor the message is ever touched. The header describes what the screen adds to the base editor, so it should mention the warning too.

A test should pin the boundary: no warning at exactly five minutes, a warning one second below it, and none at one hour and four minutes. It should also check that the message appears once over many updates, that it does not appear when the first update finds the battle expired, that the original colour returns if the remainder rises above the limit, and that a limit of zero leaves the colour alone even after expiry. The chosen red still has to be checked against the real background of the screen, which is probably a quick adjustment in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Provides the party editor used during a guardian battle. In addition to the base editor, it
  * shows the opponent's name, the guardian's HP ratio and a countdown to the battle's expiry, it
+ * warns the player by color and by a short message when little time is left, it
  * blocks units already used in this battle, and it offers surrender. Both surrender and time-out
  * close the screen through onReturnClick and then run the reload callback supplied at setup.
  */
@@ -25,6 +26,16 @@
 		[SerializeField]
 		private Text _remainingTimeText;
 
+		/// <summary>
+		/// The countdown warns the player once fewer than this many minutes are left. 0 switches
+		/// the warning off.
+		/// </summary>
+		[SerializeField]
+		private int _timeWarningMinutes = 5;
+
+		[SerializeField]
+		private Color _timeWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
 		private Action _onReloadCallback;
 
 		/// <summary>
@@ -32,6 +43,19 @@
 		/// battle has expired.
 		/// </summary>
 		private bool _isOpenedDialog;
+
+		/// <summary>
+		/// Color of the countdown before the warning, recorded when the warning switches on.
+		/// </summary>
+		private Color _normalTimeColor;
+
+		private bool _isTimeWarning;
+
+		/// <summary>
+		/// Makes sure the low-time message is shown only once, even if the warning switches off
+		/// and on again.
+		/// </summary>
+		private bool _isTimeWarningNotified;
 
 		public void InitializeAsMageWars(string code, string otherPlayerName, Action onReloadCallback, Action<List<int>, List<int>> goExpeditionAction)
 		{
@@ -66,6 +90,35 @@
 			return !App.core.playerVO.battling_guardian.battled_unit_ids.Contains(unitId);
 		}
 
+		private void UpdateTimeWarningColor(TimeSpan timeSpan)
+		{
+			bool isTimeWarning = _timeWarningMinutes > 0 && timeSpan < TimeSpan.FromMinutes(_timeWarningMinutes);
+			if (isTimeWarning == _isTimeWarning)
+			{
+				return;
+			}
+			_isTimeWarning = isTimeWarning;
+			if (isTimeWarning)
+			{
+				_normalTimeColor = _remainingTimeText.color;
+				_remainingTimeText.color = _timeWarningColor;
+			}
+			else
+			{
+				_remainingTimeText.color = _normalTimeColor;
+			}
+		}
+
+		private void NotifyTimeWarning()
+		{
+			if (!_isTimeWarning || _isTimeWarningNotified)
+			{
+				return;
+			}
+			_isTimeWarningNotified = true;
+			ShortMessage.Show("残り時間が" + _timeWarningMinutes + "分を切りました");
+		}
+
 		public void Update()
 		{
 			if (!base.gameObject.activeSelf)
@@ -73,6 +126,7 @@
 				return;
 			}
 			TimeSpan timeSpan = App.core.playerVO.battling_guardian.expired_at_as_date_time - App.Now;
+			UpdateTimeWarningColor(timeSpan);
 			if (timeSpan < TimeSpan.Zero)
 			{
 				_remainingTimeText.text = "残り時間　00:00:00";
@@ -90,6 +144,8 @@
 			else
 			{
 				_remainingTimeText.text = "残り時間　" + timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+				// Only here, because after the expiry the time-out dialog informs the player.
+				NotifyTimeWarning();
 			}
 		}
 	}
